Automatic tracking of invoices referred to the tax system is too fragile. One failed pass, such as a brief data or network error, ends tracking until the next login, and invoices stay unsettled without anyone noticing. Turning the tax service off or on in settings has no effect on tracking until then either, and a closed repository leaves its loop sleeping.

Tracking should survive failed passes, retrying less often while failures continue and returning to the normal two-minute pace after a good pass. It should follow the current setting on every pass and stop promptly on a new login or on disposal.

The tracking loop has a single try block around everything it does: the settings read, the first wait, the order lookup and the tracking request. Any exception from any of those lands in the one catch, which logs it, and then the method is over. Nothing in the method starts it again. For something meant to poll for as long as a session lasts, that is the wrong reaction to a passing fault.

Take a concrete case. A login happens, the loop waits 30000 ms, and the first call to OrderBusiness.GetAllAsync throws because the data store is briefly unreachable. Under the present lines the exception leaves the while loop, gets logged, and no further pass is made. An invoice in the state EnTaxResult.ReferredToTaxSystem is then not asked about again by this loop, however healthy the store is a minute later.

The second weakness is the setting. TaxServiceEnable is read once, before the first wait. If it is true at that moment, the loop goes on sending tracking requests even after somebody turns the service off. If it is false, the method returns at once, and turning the service on later starts nothing. The comment above the method admits the first half of this, so it is known behaviour, but it is awkward for a user who changes the setting and expects it to count.

The third is the waiting. None of the Task.Delay calls receives the token, so a cancelled loop sleeps through the rest of its 30000 or 120000 ms before it looks at the token again. Dispose does not cancel the source at all, as its own comment says. It relies on IsDisposed, which the loop sees only after a fetch or a tracking request, so after disposal the loop wakes up and may begin another lookup before it notices.

These three belong together because they are all about the lifetime of one loop. I want to separate what a pass does from how long the loop lives. TrackWaitingOrdersAsync becomes a single pass: read the setting, look up the waiting invoices, ask for their tracking. It catches nothing itself. TrackingTaxOrdersAsync keeps its name and signature and is left with only the schedule: the first wait, the repetition, the reaction to failure, and the exit.

The smallest alternative would be to wrap the existing loop body in a second try and leave the rest alone. That fixes the first weakness, but it nests the lookup one level deeper and keeps the two separate waits, one for an empty result and one after a request. With a pass that simply returns, an empty list, a disabled service and a completed request all reach the same wait, so there is only one place where the pace is decided.

I also considered having the catch start a fresh loop with Task.Run. That would raise questions about which token the new loop belongs to and could leave two loops alive around a login. Staying inside one method with one token avoids this, and it fits the field comment, which wants at most one tracking loop per repository.

Retrying at the usual pace during a long outage would hit a struggling service every two minutes and write an error each time. So the wait doubles on every failure in a row and stops growing at TrackingMaxDelay, which is 960000 ms, or sixteen minutes. Starting from 120000, consecutive failures give waits of 240000, 480000, 960000 and then 960000 again. The first good pass sets the wait back to 120000. In the example above, the failed lookup is logged, the loop waits four minutes, and the next pass picks up the same invoices, since the filter still covers the last 700 days.

Math.Min on the doubled value is enough, because the wait never exceeds the cap and so the doubling cannot overflow an int. A disabled service counts as a good pass: nothing has gone wrong, and the loop should look at the setting again two minutes later. With the setting false at login, the present code returns immediately. The new code idles, reads the setting once per interval, and begins tracking on the first pass after it turns true. The price is a periodic settings read for users who never enable the service, which is probably cheap but worth knowing about.

Cancellation needs some care with exception types. Passing the token to Task.Delay makes it throw a TaskCanceledException when the source is cancelled, and that must not be logged as an error, so the outer block gets a catch for OperationCanceledException that does nothing. A timeout inside a pass can surface as the same type, though. It is caught by the inner catch, where it is logged and counted as an ordinary failure, so a timeout cannot be mistaken for a request to stop.

If a pass fails because the repository has gone away underneath it, the inner catch still logs, as the present catch does. The wait that follows then throws at once, because the token is already cancelled, and the method ends quietly. Inside the pass I check IsDisposed and the token after the settings read and again after the lookup, so work that began before disposal does not go on to send requests. A call already in flight is not interrupted, since neither the settings nor the order calls are given the token here.

Dispose then needs one more line: cancel the source right after IsDisposed is set and before the handlers are detached. Doing it first means that trouble while unsubscribing cannot leave the loop asleep. The null-conditional call covers a repository that never had a Dolphin login and therefore has no source. I do not dispose the source itself, because the login handler calls Cancel on whatever the field holds, and a disposed source would make that throw if a login arrives at the same moment.

Several comments become untrue and have to follow. The one in the login branch says the source is cancelled only by the next login, the Dispose summary says it is not cancelled there, and the loop's summary describes the one-time setting check. The three durations become named constants beside the token field, because the starting pace, the reset after a good pass and the cap all have to agree. The filter, the first wait of 30 seconds and the normal interval keep their values.

A test should pin down that a lookup which throws once is followed by another pass, that the waits grow to the cap and return to 120000 after a success, and that the setting is honoured when it changes in either direction between passes. It should also check that Dispose during a wait completes the loop's task without an error being logged. With delays this long, such tests probably need the durations or the clock to be replaceable, which I leave alone here because it would widen the change beyond the loop's behaviour.

@@ -3,7 +3,8 @@
  * invoice tax state up to date. The constructor subscribes four handlers and Dispose removes them.
  * A login response produces a success or error notification. For the Dolphin source, a login also
  * starts a background loop that polls sale invoices waiting on the tax system, plus a one-off
- * economic code request. Invoice results, tracking results and economic code records are each
+ * economic code request. The loop outlives failed passes and runs until the next login or
+ * Dispose. Invoice results, tracking results and economic code records are each
  * saved through the business layer. Only failures, or the outcome of a tracking pass, are reported
  * back through OnTaxResponse.
  */
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Replaced on every Dolphin login, with the previous source cancelled first, so at most
-        /// one tracking loop is meant to keep running per repository.
+        /// one tracking loop is meant to keep running per repository. Dispose cancels it as well.
         /// </summary>
         private CancellationTokenSource _trackingTaxOrderToken;
+
+        /// <summary>
+        /// Waits of the tracking loop in milliseconds: before the first pass, between passes, and
+        /// the longest wait while passes keep failing.
+        /// </summary>
+        private const int TrackingStartDelay = 30000; //30 Sec
+        private const int TrackingDelay = 120000; //2 Min
+        private const int TrackingMaxDelay = 960000; //16 Min
 
         public event Func<object, TaxServiceResponse, Task> OnTaxResponse;
         public event Func<object, TaxServiceResponse, Task> OnTaxLoginResponse;
@@ -129,8 +138,9 @@
                 if (source == ENSource.Dolphin)
                 {
                     _trackingTaxOrderToken?.Cancel();
-                    // This source is cancelled only by the next login. The loop waits 30 s, then
-                    // makes a pass every 120 s until cancelled or disposed.
+                    // This source is cancelled by the next login or by Dispose. The loop waits
+                    // 30 s, then makes a pass every 120 s, or less often while passes keep
+                    // failing.
                     _trackingTaxOrderToken = new CancellationTokenSource();
                     CancellationToken taxToken = _trackingTaxOrderToken.Token;
                     // Fire-and-forget: neither task is awaited, so each one logs its own
@@ -186,51 +196,68 @@
             }
         }
         /// <summary>
-        /// The setting is checked once at start, so turning the tax service off later does not stop
-        /// a loop that is already running.
+        /// Makes one tracking pass. The setting is read every time, so turning the tax service off
+        /// or on counts from the next pass. Exceptions are left to the calling loop.
+        /// </summary>
+        private async Task TrackWaitingOrdersAsync(CancellationToken token)
+        {
+            var taxInfo = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+            if (taxInfo?.TaxService?.TaxServiceEnable != true)
+                return;
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+
+            // Looks for sale invoices still marked as referred to the tax system, dated within the
+            // last 700 days up to now.
+            OrderFilter filter = new OrderFilter
+            {
+                TaxResult = EnTaxResult.ReferredToTaxSystem,
+                FactorType = Document.SaleFactor,
+                DateTo = DateTime.Now,
+                DateFrom = DateTime.Now.AddDays(-700),
+            };
+            var orderList = await OrderBusiness.GetAllAsync(ContextGuid, EnSystem.None, filter);
+            // Checked right after the fetch so that a pass started before Dispose or a new login
+            // does not go on to send tracking requests.
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+            if (orderList == null || !orderList.Any())
+                return;
+
+            await OrderBusiness.TrackingTaxOrderAsync(ContextGuid, orderList);
+        }
+        /// <summary>
+        /// Repeats the tracking pass until the token is cancelled or the repository is disposed. A
+        /// failed pass is logged and doubles the wait, up to TrackingMaxDelay; a good pass brings
+        /// the wait back to TrackingDelay.
         /// </summary>
         private async Task TrackingTaxOrdersAsync(CancellationToken token)
         {
             try
             {
-                var taxInfo = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
-                if (taxInfo?.TaxService?.TaxServiceEnable != true)
-                {
-                    return;
-                }
-
-                int delay = 120000; //2 Min
-                // This wait, like the 120 s waits, is not given the token, so cancellation is
-                // noticed only after the delay ends.
-                await Task.Delay(30000);
-
-                while (!token.IsCancellationRequested)
-                {
-                    // Looks for sale invoices still marked as referred to the tax system, dated
-                    // within the last 700 days up to now.
-                    OrderFilter filter = new OrderFilter
-                    {
-                        TaxResult = EnTaxResult.ReferredToTaxSystem,
-                        FactorType = Document.SaleFactor,
-                        DateTo = DateTime.Now,
-                        DateFrom = DateTime.Now.AddDays(-700),
-                    };
-                    var orderList = await OrderBusiness.GetAllAsync(ContextGuid, EnSystem.None, filter);
-                    // Checked right after the fetch so that a pass started before Dispose or a new
-                    // login does not go on to send tracking requests.
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                    if (orderList == null || !orderList.Any())
-                    {
-                        await Task.Delay(delay);
-                        continue;
+                int delay = TrackingDelay;
+                await Task.Delay(TrackingStartDelay, token);
+
+                while (!IsDisposed && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await TrackWaitingOrdersAsync(token);
+                        delay = TrackingDelay;
                     }
-                    await OrderBusiness.TrackingTaxOrderAsync(ContextGuid, orderList);
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                    await Task.Delay(delay);
-                }
+                    catch (Exception ex)
+                    {
+                        // A timeout inside the pass also lands here and counts as a failure.
+                        Log.Error(ex, "");
+                        delay = Math.Min(delay * 2, TrackingMaxDelay);
+                    }
+
+                    await Task.Delay(delay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A new login or Dispose ended the wait; this is the normal way out.
             }
             catch (Exception ex)
             {
@@ -300,7 +327,7 @@
 
         /// <summary>
         /// Idempotent through IsDisposed. The flag is set before unsubscribing, and the tracking
-        /// loop checks it between steps to stop. The cancellation source is not cancelled here.
+        /// loop checks it between steps to stop. Cancelling the source ends a wait in progress.
         /// </summary>
         public void Dispose()
         {
@@ -310,6 +337,7 @@
                     return;
 
                 IsDisposed = true;
+                _trackingTaxOrderToken?.Cancel();
 
                 Cache.Context.TaxLogin.OnLoginResponse -= TaxServiceInstance_OnLoginResponse;
                 Cache.Context.WebOrder.OnSendToTaxServiceResponse -= TaxServiceInstance_OnInvoiceResult;
